The service follow-up card accepts an "again" flag through SetAgainFlag, but nothing uses it. LoadData always shows exactly one card, so a seller who wants several follow-ups for the same sold service has to reopen the card from the sale each time.

When the flag is set, each validated card should be saved and then followed by a fresh, empty card for the same context, until the user cancels. The user should be able to see how many cards are already recorded. Metier should still return the last card that was actually saved.

Callers that pass false must keep today's behaviour exactly.

Today the card is built once in CreateRecordWindow. On closing, a MetierSuiviService is built from the notes. If the dialog result is OK, it is saved with the browse context. In every case it ends up in Metier. LoadData makes a single ShowDialog call. SetAgainFlag stores _Again, but no line reads it back, so the documented promise to chain a new card after this one is not kept. The cause is that the display is a single call with no loop and no state that spans more than one closing.

The natural place for the chaining is LoadData. The form is shown modally, and after ShowDialog returns it is only hidden, not disposed, so the same VForm can be shown again. Rebuilding the window for each card would go through CreateRecordWindow, which also re-wires FormClosing and the buttons. That would stack handlers and duplicate controls, so reusing the one window is cleaner. LoadData will loop while ShowDialog returns OK and _Again is true. Between two cards it clears _Notes so the next card really starts empty, as the LoadData comment promises. The text is not cleared before the first showing, so a second LoadData on the same instance behaves as it does now.

The harder part is Metier. With chaining, the final closing is always a cancel. If the closing handler kept overwriting Metier unconditionally, the caller would receive an unsaved card instead of the last one written. I will count the cards saved during the current LoadData in a new counter, reset at the start of LoadData. On OK the handler saves, increments the counter and sets Metier. On any other result it sets Metier only if nothing has been saved yet in this run. With the flag false there is at most one closing per LoadData, and the counter is zero when it happens. So a cancel still yields the unsaved card, and an OK still yields the saved one, exactly as now. The known caller passes false, so nothing changes for it.

The user needs to know the chain is progressing, because every new card looks identical. I will move the title "Suivi du service" into a constant. LoadData resets the title at the start and, between cards, shows "Suivi du service (n enregistrée(s))" with the running count. I am not adding a separate label: the window is tightly laid out at 316×150, and the title bar costs no space.

Take an example with the flag true. The user types "Rappel J+7" and validates, then cancels the next card. Today only one card appears and it is saved; Metier holds it and the flag changes nothing. With the new lines the first card is saved and the counter becomes 1. An empty card then reopens titled "Suivi du service (1 enregistrée(s))". Cancelling leaves Metier on the saved "Rappel J+7" card, and the loop ends because the result is Cancel. With the flag false and a direct cancel, both versions show one card and Metier holds an unsaved card with the typed lines.

Edge cases follow from the same structure. Closing with the window's close box gives a result other than OK, so it ends the chain like Annuler. An exception from Sauvegarde still escapes from the closing handler as before, and the counter is incremented only after the save returns. The context array is the same for every card in the chain, which matches the idea of several follow-ups for one sale line. _Service stays unused here and is left alone.

The comments must follow. The class summary says the entered follow-up is Metier; it now has to say it is the last validated one, or the abandoned one if none was validated. The SetAgainFlag comment should state that chaining continues while cards are validated.

A test should pin down several things: with the flag false, exactly one showing and Metier equal to the card from that closing, for both OK and cancel. With the flag true, two validations and a cancel should give two saves, and Metier should equal the second saved card. The second and third cards should open with empty notes, and the title should carry the count of cards already saved.

@@ -7,7 +7,8 @@
 namespace GestionVteBis.TicketService
 {
     /// <summary>
-    /// La fiche de suivi d'un service vendu : les notes pour le client ; le suivi saisi est Metier, enregistré si la fiche est validée
+    /// La fiche de suivi d'un service vendu : les notes pour le client ; le suivi saisi est Metier, enregistré si la fiche est validée.
+    /// En enchaînement, Metier est le dernier suivi enregistré (ou celui de la fiche abandonnée si aucun ne l'a été)
     /// </summary>
     public class ModifGestionService
     {
@@ -16,12 +17,14 @@
         private long?[] _Contexte = new long?[0];
         private MetierTicketService _Service;
         private bool _Again;
+        private int _Enregistrees;
+        private const string _Titre = "Suivi du service";
 
         public object Metier { get; private set; }
 
         public VForm CreateRecordWindow(Form Owner)
         {
-            _Fenetre = new VForm { Text = "Suivi du service", ClientSize = new Size(316, 150), Owner = Owner };
+            _Fenetre = new VForm { Text = _Titre, ClientSize = new Size(316, 150), Owner = Owner };
             VButtonTemplate ok = new VButtonTemplate { ButtonTemplate = VButtonTemplateType.Valider, Location = new Point(120, 116), DialogResult = DialogResult.OK };
             VButtonTemplate annule = new VButtonTemplate { ButtonTemplate = VButtonTemplateType.Annuler, Location = new Point(216, 116), DialogResult = DialogResult.Cancel };
             _Fenetre.Controls.AddRange(new Control[] { _Notes, ok, annule });
@@ -31,8 +34,14 @@
             {
                 MetierSuiviService suivi = new MetierSuiviService { NoteClients = _Notes.Lines };
                 if (_Fenetre.DialogResult == DialogResult.OK)
+                {
                     suivi.Sauvegarde(_Contexte);
-                Metier = suivi;
+                    _Enregistrees++;
+                    Metier = suivi;
+                }
+                else if (_Enregistrees == 0)
+                    Metier = suivi;
+                // sinon on garde le dernier suivi enregistré de l'enchaînement
             };
             return _Fenetre;
         }
@@ -51,7 +60,7 @@
         }
 
         /// <summary>
-        /// Enchaîne ou non une nouvelle fiche après celle-ci
+        /// Enchaîne ou non une nouvelle fiche après celle-ci : tant que les fiches sont validées, une fiche vide est reproposée
         /// </summary>
         public void SetAgainFlag(bool Again)
         {
@@ -63,7 +72,14 @@
         /// </summary>
         public void LoadData(string No)
         {
-            _Fenetre.ShowDialog(_Fenetre.Owner);
+            _Enregistrees = 0;
+            _Fenetre.Text = _Titre;
+            while (_Fenetre.ShowDialog(_Fenetre.Owner) == DialogResult.OK && _Again)
+            {
+                // Fiche suivante : vide, le titre rappelle ce qui est déjà enregistré
+                _Notes.Clear();
+                _Fenetre.Text = string.Format("{0} ({1} enregistrée(s))", _Titre, _Enregistrees);
+            }
         }
     }
 }
